In the debug text analysis view, the current line outline is too easy to lose. It vanishes as soon as keyboard focus leaves both text boxes, it also disappears when the text scrolls while the second box has focus, and a line scrolled out of view leaves no trace. Users lose their place while comparing text. The last used line should stay marked, dimmed while neither box has focus, with a small arrow at the top or bottom viewport edge when it is out of view. Outline edges should stay open only where scrolling really cuts them off.

The outline is meant to tell the user where they are in the text, but its lifetime is tied to keyboard focus. DoUpdate sets Visibility to Hidden whenever neither the sender nor the adorned box has focus within it, and OnRender draws only for whatever Keyboard.FocusedElement is at that moment. A click that moves focus outside the two boxes therefore removes the mark, although the selection itself is still there.

There is a second, less obvious way to lose it. OnScrollChanged passes AdornedElement as the sender, so both halves of the focus check in DoUpdate look at the same box. If the caret is in the secondary box and the text scrolls, the check finds no focus on the adorned box twice and hides the outline, although one of the two boxes does have focus. A size or selection change on the adorned box has the same effect, because there too the sender is the adorned box.

The third way is scrolling itself. Once the line no longer intersects the viewport, OnRender returns without drawing anything. The user cannot tell whether the line is above or below, or whether there is a marked line at all.

The first two come from asking who has focus now, when the useful question is which of the two boxes was used last. I want the adorner to keep both boxes and remember the last one that had keyboard focus. OnRender then takes that box's selection, and focus decides only how strong the mark looks. Until one of the boxes has had focus the remembered box is null and nothing is drawn, so a view nobody has touched stays clean.

The smaller repair would be to correct the focus check and leave hiding in place. That fixes scrolling with the secondary box focused but still loses the line as soon as the user goes elsewhere, which is the main complaint. With a remembered box the Visibility switching has no job left, so I drop it and let OnRender return early. It also means OnRender can no longer measure an unrelated TextBox that happens to hold focus, and the Input namespace import loses its only reason to be there.

The focus must be recorded when the event arrives, not only when the drawing happens. The redraw is queued at ContextIdle, and by then focus may already have passed through the secondary box to something else. I record it before queueing and once more at the start of OnRender, which covers a box that already has focus when the adorner first draws.

LostFocus and GotFocus are the wrong signals for dimming. They follow logical focus, so keyboard focus moving to a menu or another window need not raise them, while every check here reads IsKeyboardFocusWithin. Subscribing to IsKeyboardFocusWithinChanged on both boxes reports exactly the property being read. A visible consequence is that the outline also dims when the whole window is deactivated, which suits an inactive selection.

Hiding on focus loss had one useful side effect: the outline went away when its box was hidden. Since the mark now outlives focus, I have to handle that explicitly. OnRender returns when the adorned box is not visible, and IsVisibleChanged queues a redraw so the mark goes and comes back with the box.

For dimming I copy the selection brush and multiply its opacity by 0.5. The copy matters because the brush belongs to the text box and may be frozen. A brush with opacity 1 gives 0.5, and one with 0.4 gives 0.2, so a theme's own translucency is respected. While the marked box has focus its brush is used untouched.

Translucency affects how the outline is drawn. The cut-off cases use separate DrawLine calls whose ends overlap at the corners, so at half opacity the shared pixels would come out at about three quarters. Drawing the edges as one stroked geometry avoids that, and it replaces five branches with a single description of which edges are open.

It also lets me fix how open edges are decided. The present code intersects first, sees that the height changed, and then compares the clipped edges with the viewport. Take an unpadded viewport of 400 by 300 at the origin at 100% scaling, which after inflating runs from -1 to 301. A selection from -1 to 350 clips to -1 to 301, both edges match, and only the two sides are drawn, although the top was never cut. Comparing before the intersect gives an uncut top and a cut bottom, so the top edge appears. A line from 40 to 56 is still a closed rectangle, and one from -10 to 6 still has an open top.

In that same viewport, a line from -30 to -14 draws nothing today. With the change it gives an arrow pointing up, with its tip at (394, -1) and its base at y = 5 between x = 388 and x = 400. A line below 301 gives the mirrored arrow at the bottom. I place it at the right because text is less likely to be there, and I measure from the scroll viewer's ViewportWidth because the clipping rectangle includes padding and could reach under the scroll bar. A viewport narrower than 12 or lower than 6 units gets no arrow.

Off-screen handling needs trustworthy positions. GetRectFromCharacterIndex can return an empty rectangle when there is no layout, and its infinite coordinates must not be read as a line that is out of view, so I return early if either end is empty. The character rectangles come from the marked box while the clipping uses the adorned box's scroll viewer. That is only right if the two boxes scroll together, as the existing drawing already assumes; it still has to be checked at the place that creates the adorner.

The constructor keeps its signature, so creating the adorner works as before. Tests should pin down that focus leaving the secondary box keeps its line marked and dimmed, that scrolling with the secondary box focused leaves the outline at full strength, that nothing is drawn before either box has had focus, that hiding the adorned box removes the mark, and that the arrow points up for a line above and down for a line below. The selection from -1 to 350 deserves its own case, because only the exact edge match brings out the missing top.

@@ -2,17 +2,17 @@
  * Provides WPF pieces for the debug text analysis view: value converters that turn a Module into
  * display values, and an adorner that outlines the current line. The converters read a Module's
  * address or nullable usepdb and return null when the value is not a Module. The adorner listens
- * to selection, size, focus and scroll changes on two text boxes. It then shows or hides itself
- * and queues a redraw at idle priority. Its drawing takes the selection of the focused text box,
- * clips that line to the adorned box's viewport and outlines it, leaving open any edge cut off by
- * scrolling.
+ * to selection, size, keyboard focus, visibility and scroll changes on two text boxes and queues a
+ * redraw at idle priority. Its drawing takes the selection of the text box that had keyboard focus
+ * last, clips that line to the adorned box's viewport and outlines it, leaving open any edge cut
+ * off by scrolling. The outline is dimmed while neither box has focus, and a line scrolled out of
+ * view is marked by an arrow at the viewport edge nearest to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
-using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using VaWPFTheming;
@@ -123,12 +123,27 @@
 
     /// <summary>
     /// Draws a one-device-pixel outline around the lines of the current selection, in the selection
-    /// brush of whichever text box has keyboard focus, over the adorned text box.
+    /// brush of whichever text box had keyboard focus last, over the adorned text box. It is dimmed
+    /// while neither box has focus and becomes an arrow when the lines are scrolled out of view.
     /// </summary>
     public class CurrentLineAdorner : Adorner
     {
         ScrollViewer scrollViewer;
         /// <summary>
+        /// Opacity factor for the outline and the arrow while neither text box has keyboard focus.
+        /// </summary>
+        private const double InactiveOpacity = 0.5;
+        /// <summary>
+        /// Height of the arrow, and half of its width, in layout units.
+        /// </summary>
+        private const double ArrowSize = 6;
+        private readonly TextBox adornedBox;
+        private readonly TextBox secondaryBox;
+        /// <summary>
+        /// The box whose selection is marked. Null until one of the two gets keyboard focus.
+        /// </summary>
+        private TextBox lastFocusedBox;
+        /// <summary>
         /// Snaps a rectangle to device pixels for the adorned element, so the one-pixel lines stay
         /// sharp.
         /// </summary>
@@ -138,16 +153,20 @@
         {
             // The adorner sits over the text and must not take mouse input away from it.
             IsHitTestVisible = false;
+            adornedBox = adornedElement;
+            secondaryBox = secondaryElem;
             adornedElement.SelectionChanged += DoUpdate;
             secondaryElem.SelectionChanged += DoUpdate;
 
             adornedElement.SizeChanged += DoUpdate;
             secondaryElem.SizeChanged += DoUpdate;
 
-            adornedElement.LostFocus += DoUpdate;
-            secondaryElem.LostFocus += DoUpdate;
-            adornedElement.GotFocus += DoUpdate;
-            secondaryElem.GotFocus += DoUpdate;
+            // Keyboard focus can also move to a menu or another window, which need not raise
+            // LostFocus.
+            adornedElement.IsKeyboardFocusWithinChanged += OnBoxStateChanged;
+            secondaryElem.IsKeyboardFocusWithinChanged += OnBoxStateChanged;
+            // The mark outlives the focus, so it has to go when the adorned box itself is hidden.
+            adornedElement.IsVisibleChanged += OnBoxStateChanged;
             
             // Scroll events are routed events from the inner ScrollViewer, so they are caught with
             // AddHandler on the text boxes.
@@ -158,31 +177,45 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Passes the adorned box as sender so the focus check in DoUpdate has a TextBox to
-            // test.
-            DoUpdate(AdornedElement, e);
-        }
-
-        /// <summary>
-        /// The outline is hidden when neither the sender nor the adorned box holds keyboard focus.
-        /// The redraw is queued at ContextIdle, so it runs after layout and after the selection has
-        /// settled.
-        /// </summary>
+            QueueRedraw();
+        }
+
         private void DoUpdate(object sender, RoutedEventArgs e)
         {
+            QueueRedraw();
+        }
+
+        private void OnBoxStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Notes the focused box right away, because focus may have moved on by the time the redraw
+        /// runs. The redraw is queued at ContextIdle, so it runs after layout and after the
+        /// selection has settled.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            UpdateLastFocusedBox();
             Action action = DoInvalidate;
-            if (!(sender as TextBox).IsKeyboardFocusWithin && !AdornedElement.IsKeyboardFocusWithin) Visibility = System.Windows.Visibility.Hidden;
-            else Visibility = System.Windows.Visibility.Visible;
             Dispatcher.BeginInvoke(action, DispatcherPriority.ContextIdle, null);
         }
 
+        private void UpdateLastFocusedBox()
+        {
+            if (adornedBox.IsKeyboardFocusWithin) lastFocusedBox = adornedBox;
+            else if (secondaryBox.IsKeyboardFocusWithin) lastFocusedBox = secondaryBox;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             try
             {
-                //get textbox reference
-                TextBox tb = Keyboard.FocusedElement as TextBox;
-                if (tb == null) return;
+                //get the textbox whose selection is marked
+                UpdateLastFocusedBox();
+                TextBox tb = lastFocusedBox;
+                if (tb == null || !adornedBox.IsVisible) return;
 
                 //determine magic pixel offsets
                 Matrix m = PresentationSource.FromVisual(tb).CompositionTarget.TransformToDevice;
@@ -203,6 +236,8 @@
                 // Taking the character rectangles at both ends of the selection spans every line
                 // it covers, top to bottom.
                 var selpos1 = tb.GetRectFromCharacterIndex(tb.SelectionStart + tb.SelectionLength);
+                // Without a layout there is no position, which is not the same as out of view.
+                if (selpos.IsEmpty || selpos1.IsEmpty) return;
 
                 var posY = Math.Min(selpos.Top, selpos1.Top);
                 var posY2 = Math.Max(selpos.Bottom, selpos1.Bottom);
@@ -225,64 +260,101 @@
                 //viewport = client area + padding
                 scrollViewerArea.Inflate(0, pixelHeight);
 
-                // Comparing heights after the intersect shows whether scrolling cut the line off.
-                double oldheight = adjustedActiveLine.Height; 
-                // A line scrolled fully out of view draws nothing.
-                if (!adjustedActiveLine.IntersectsWith(scrollViewerArea)) return;
+                Brush brush = CreateMarkBrush(tb);
+                // A line scrolled fully out of view leaves an arrow at the edge it went past.
+                if (!adjustedActiveLine.IntersectsWith(scrollViewerArea))
+                {
+                    DrawArrow(drawingContext, brush, scrollViewerArea, adjustedActiveLine.Bottom < scrollViewerArea.Top);
+                    return;
+                }
+
+                // Only an edge outside the viewport is left open. This has to be read before the
+                // intersect moves the edges.
+                bool openTop = adjustedActiveLine.Top < scrollViewerArea.Top;
+                bool openBottom = adjustedActiveLine.Bottom > scrollViewerArea.Bottom;
                 
                 //intersect actual line with viewport
                 adjustedActiveLine.Intersect(scrollViewerArea);
                 
-                //create rectangle pen
-                Pen p = new Pen(tb.SelectionBrush, pixelHeight);
-
-                // Unchanged height means the line is fully visible, so a closed rectangle is
-                // drawn.
-                if (oldheight == adjustedActiveLine.Height)
+                //create outline pen
+                Pen p = new Pen(brush, pixelHeight);
+                drawingContext.DrawGeometry(null, p, CreateOutline(PixelAligner(adjustedActiveLine), openTop, openBottom));
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Called from the dispatcher queue, so any exception from InvalidateVisual is dropped
+        /// there instead of escaping into the dispatcher.
+        /// </summary>
+        private void DoInvalidate()
+        {
+            try
+            {
+                InvalidateVisual();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The selection brush of the marked box, dimmed while that box has no keyboard focus.
+        /// </summary>
+        private static Brush CreateMarkBrush(TextBox tb)
+        {
+            if (tb.IsKeyboardFocusWithin) return tb.SelectionBrush;
+            // Works on a copy, because the brush belongs to the text box and may be frozen.
+            Brush brush = tb.SelectionBrush.CloneCurrentValue();
+            brush.Opacity *= InactiveOpacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds the outline as one geometry, so a translucent pen does not paint the corners
+        /// twice.
+        /// </summary>
+        private static Geometry CreateOutline(Rect line, bool openTop, bool openBottom)
+        {
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                if (openTop)
                 {
-                    adjustedActiveLine = PixelAligner(adjustedActiveLine);
-                    drawingContext.DrawRectangle(null, p, adjustedActiveLine);
-                }
-                else if (scrollViewerArea.Top == adjustedActiveLine.Top && scrollViewerArea.Bottom == adjustedActiveLine.Bottom)
-                {
-                    adjustedActiveLine = PixelAligner(adjustedActiveLine);
-                    drawingContext.DrawLine(p, adjustedActiveLine.TopRight, adjustedActiveLine.BottomRight);
-                    drawingContext.DrawLine(p, adjustedActiveLine.BottomLeft, adjustedActiveLine.TopLeft);
-                }
-                else if (scrollViewerArea.Top == adjustedActiveLine.Top)
-                {
-                    adjustedActiveLine = PixelAligner(adjustedActiveLine);
-                    drawingContext.DrawLine(p, adjustedActiveLine.TopRight, adjustedActiveLine.BottomRight);
-                    drawingContext.DrawLine(p, adjustedActiveLine.BottomRight, adjustedActiveLine.BottomLeft);
-                    drawingContext.DrawLine(p, adjustedActiveLine.BottomLeft, adjustedActiveLine.TopLeft);
-                }
-                else if (scrollViewerArea.Bottom == adjustedActiveLine.Bottom)
-                {
-                    adjustedActiveLine = PixelAligner(adjustedActiveLine);
-                    drawingContext.DrawLine(p, adjustedActiveLine.TopLeft, adjustedActiveLine.TopRight);
-                    drawingContext.DrawLine(p, adjustedActiveLine.TopRight, adjustedActiveLine.BottomRight);
-                    drawingContext.DrawLine(p, adjustedActiveLine.BottomLeft, adjustedActiveLine.TopLeft);
+                    context.BeginFigure(line.TopLeft, false, false);
+                    context.LineTo(line.BottomLeft, true, false);
+                    // With both edges open the bottom is skipped and only the sides are stroked.
+                    context.LineTo(line.BottomRight, !openBottom, false);
+                    context.LineTo(line.TopRight, true, false);
                 }
                 else
                 {
-                    //draw adjusted rectangle
-                    adjustedActiveLine = PixelAligner(adjustedActiveLine);
-                    drawingContext.DrawRectangle(null, p, adjustedActiveLine);
+                    context.BeginFigure(line.BottomLeft, false, !openBottom);
+                    context.LineTo(line.TopLeft, true, false);
+                    context.LineTo(line.TopRight, true, false);
+                    context.LineTo(line.BottomRight, true, false);
                 }
             }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Called from the dispatcher queue, so any exception from InvalidateVisual is dropped
-        /// there instead of escaping into the dispatcher.
-        /// </summary>
-        private void DoInvalidate()
-        {
-            try
-            {
-                InvalidateVisual();
-            }
-            catch { }
+            return outline;
+        }
+
+        /// <summary>
+        /// Draws an arrow at the right end of the viewport's top or bottom edge, pointing to where
+        /// the marked line is.
+        /// </summary>
+        private void DrawArrow(DrawingContext drawingContext, Brush brush, Rect viewport, bool above)
+        {
+            if (scrollViewer.ViewportWidth < 2 * ArrowSize || scrollViewer.ViewportHeight < ArrowSize) return;
+            // The rectangle is widened by the padding and could reach under the scroll bar.
+            double right = viewport.Left + scrollViewer.ViewportWidth;
+            double tipY = above ? viewport.Top : viewport.Bottom;
+            double baseY = above ? tipY + ArrowSize : tipY - ArrowSize;
+
+            var arrow = new StreamGeometry();
+            using (StreamGeometryContext context = arrow.Open())
+            {
+                context.BeginFigure(new Point(right - ArrowSize, tipY), true, true);
+                context.LineTo(new Point(right, baseY), true, false);
+                context.LineTo(new Point(right - 2 * ArrowSize, baseY), true, false);
+            }
+            drawingContext.DrawGeometry(brush, null, arrow);
         }
     }
 }
